Only raid bosses get an outline tinted by their element. Every other monster is drawn with its spawn or side color, so a designer cannot make a chosen monster, such as an elite or an ordinary boss, show its element. Please make this available per monster from the inspector, off by default, with an optional outline width of its own for that monster. The element color should also hold when the outline is set up again after start-up; today a raid boss loses it then. Monsters that do not opt in must look as they do now.

The outline color of a monster is decided twice. ChangeOutlineMaterial runs early in start-up and picks toonEdgeColor from the spawn colors or from the side's color defines. Near the end of start-up, a block guarded by isRaidBoss overwrites _OutlineColor on the material with a color chosen by element. That second step is what the feature needs, but the guard closes it to every other monster, and the five colors are written inline in the switch where nothing else can reach them.

There is a second weakness in the same block. It writes the element color straight to the material and leaves toonEdgeColor alone, and it runs once per start-up. ChangeOutlineMaterial is public, so it can be called again later, and then it writes toonEdgeColor to the material and the element color is gone. That affects raid bosses already, and it would affect every monster that opts in, so I want to settle it together with the option.

I add two public fields to the class: useElementOutline, a bool, and elementOutlineWidth, a float. Public fields are how the inspector picks up a setting, and their defaults of false and zero mean that existing prefabs keep their present look without being touched. RaidBossFSM and OtherPatternFSM derive from MonsterFSM, so they inherit both fields too.

The switch moves into a small method that reports whether the element has a color and hands that color back. The five values stay digit for digit what they are: for example Light remains 1, 0.784, 0 and Darkness remains 0.615, 0, 1. An element outside those five matches no case today and keeps the earlier color. The new method answers false for it and nothing is written to the material, so the outcome is the same.

A second method, ApplyElementOutline, holds the decision. It returns at once unless the monster is a raid boss or has useElementOutline set, and otherwise writes the color. Raid bosses therefore never need the new flag, and their prefabs do not have to be revisited. The start-up coroutine calls this method at the exact point where the block stands now, after nextAttackedEnableTime is set and before the renderer is shown, so the order of start-up is unchanged.

I consider choosing the element color directly where ChangeOutlineMaterial picks toonEdgeColor, which would leave a single decision point. The trouble is timing. That method is called early in the run, and the element probably depends on attribute data that start-up fills in later. Asking for it there could give a wrong element on a monster's first start. Keeping the late step avoids having to rely on that.

I also decide against storing the element color in toonEdgeColor. Other parts of the class may read that field, and changing its meaning for raid bosses would reach further than this feature asks. The cost is that any code which restores the outline from toonEdgeColor by itself would still drop the element color. Whether such code exists, for instance after a hit flash, still has to be checked.

For the repeated setup, ChangeOutlineMaterial ends by calling ApplyElementOutline, but only when isOnStarted is true. Start-up sets that flag at its very end, so on a monster's first run the early call skips the element step and the coroutine supplies the color later. Once the monster is running, any further call puts the element color back after all the shader work is done. Placing it at the end matters, because the stage branch writes toonEdgeColor a second time when the width is positive.

The width has to be handled in the other place. In the stage modes the check width > 0f decides whether the toon shader stays at all, so changing the width at the end of start-up would be too late for a side whose configured width is zero. I replace width right after the side or spawn choice is made and before the renderer is looked up, and only when useElementOutline is set and elementOutlineWidth is above zero. Zero or a negative number keeps whatever width was chosen. The width does not wait for the element, so it applies even to a monster whose element has no color of its own.

Take a spawned enemy in Stage mode with the Fire element. Under the present lines it gets a width of 0.0015 and the spawn enemy edge color, and since it is not a raid boss the late block does nothing. With useElementOutline on and elementOutlineWidth at 0.003, width becomes 0.003 during the early setup, the toon shader stays because 0.003 is above zero, and the late step sets the outline to 0.925, 0, 0.019. With the flag off, both new conditions fail, and the monster keeps 0.0015 and its spawn color even if a width has been typed in.

Now take a raid boss with the Water element that has finished start-up and has ChangeOutlineMaterial called on it again. Today its outline turns from 0, 0.545, 1 back to toonEdgeColor and stays there. Under the new lines toonEdgeColor is still written first, but isOnStarted is true, so the method finishes by setting 0, 0.545, 1 again. This is the one difference that can be noticed on a monster nobody has configured, and the request asks for it.

The option colors an outline; it does not force one to appear. When outlines are disabled, the last branch switches to Unlit/Texture, and the element color is written to a material whose shader probably ignores it. The raid boss block already writes under the same circumstances, so I add no test for the property. Likewise, a stage monster whose configured width is zero and whose own width is left at zero has its earlier shader restored and shows no element color. Giving it a positive width is the way to bring the outline in, and the comment in that branch needs to say so.

A few comments stop being accurate and have to follow. The summary of ChangeOutlineMaterial says spawned monsters keep the default width and the others take theirs from the color defines, which now has an exception. The comment above the late step speaks of raid bosses only. The header should also say that the element color arrives at the end of the run, since someone inspecting a monster during loading still finds the side color on its material.

A test should pin down four things. A monster with default fields keeps its color and width. A monster with the flag set gets the right color for each of the five elements, and keeps its earlier color for any other. A positive elementOutlineWidth keeps the toon shader in a stage mode where the side's width is zero, while a negative one changes nothing. Finally, calling ChangeOutlineMaterial after isOnStarted leaves the element color in place, both for a raid boss without the flag and for an ordinary monster with it.

@@ -6,6 +6,8 @@
  * ChangeOutlineMaterial is called early in that run; it picks the renderer that later steps hide,
  * recolor and show, and sets its shader, outline and shadow flags. The helper-type setters only
  * affect the select-mark color if they run before the coroutine reaches that step.
+ * Raid bosses, and monsters with useElementOutline set, get the outline color of their element at
+ * the end of the run; ChangeOutlineMaterial puts it back when it is called again after that.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,18 @@
 
 public partial class MonsterFSM : AnimateEnemy
 {
+	/// <summary>
+	/// Gives this monster the outline color of its element. Raid bosses always use that color,
+	/// whatever this is set to.
+	/// </summary>
+	public bool useElementOutline;
+
+	/// <summary>
+	/// Outline width used when useElementOutline is set. Zero or a negative value keeps the width
+	/// that ChangeOutlineMaterial would choose anyway.
+	/// </summary>
+	public float elementOutlineWidth;
+
 	/// <summary>
 	/// The coroutine yields at several points, so its steps are spread over frames. In MonsterArena
 	/// outside a fight it stops early, which leaves the monster with its collider off, state
@@ -481,30 +495,9 @@
 			this.state = Attackable.State.NotAttackedable;
 		}
 		this.nextAttackedEnableTime = Time.time + 0.1f;
-		// Raid bosses replace the outline color set by ChangeOutlineMaterial with one for their
-		// element; any other element keeps the earlier color.
-		if (this.isRaidBoss)
-		{
-			Attackable.MonsterElement _myElement = this.GetmonsterElement();
-			switch (_myElement)
-			{
-			case Attackable.MonsterElement.Fire:
-				this.meshRenderer.material.SetColor("_OutlineColor", new Color(0.925f, 0f, 0.019f, 1f));
-				break;
-			case Attackable.MonsterElement.Water:
-				this.meshRenderer.material.SetColor("_OutlineColor", new Color(0f, 0.545f, 1f, 1f));
-				break;
-			case Attackable.MonsterElement.Nature:
-				this.meshRenderer.material.SetColor("_OutlineColor", new Color(0.211f, 0.843f, 0f, 1f));
-				break;
-			case Attackable.MonsterElement.Light:
-				this.meshRenderer.material.SetColor("_OutlineColor", new Color(1f, 0.784f, 0f, 1f));
-				break;
-			case Attackable.MonsterElement.Darkness:
-				this.meshRenderer.material.SetColor("_OutlineColor", new Color(0.615f, 0f, 1f, 1f));
-				break;
-			}
-		}
+		// Raid bosses and monsters with useElementOutline set replace the outline color set by
+		// ChangeOutlineMaterial with one for their element.
+		this.ApplyElementOutline();
 		// A polymorphed monster stays invisible, with its particles off and no idle animation.
 		if (this.meshRenderer != null && !this.isPolymorph)
 		{
@@ -548,8 +541,57 @@
 	}
 
 	/// <summary>
+	/// Recolors the outline by element for raid bosses and for monsters with useElementOutline
+	/// set. All other monsters, and elements without a color of their own, keep the color that
+	/// the material already has.
+	/// </summary>
+	private void ApplyElementOutline()
+	{
+		if (!this.isRaidBoss && !this.useElementOutline)
+		{
+			return;
+		}
+		Color elementColor;
+		if (this.TryGetElementOutlineColor(out elementColor))
+		{
+			this.meshRenderer.material.SetColor("_OutlineColor", elementColor);
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the monster's element has no outline color; the color is then not meant
+	/// to be used.
+	/// </summary>
+	private bool TryGetElementOutlineColor(out Color color)
+	{
+		switch (this.GetmonsterElement())
+		{
+		case Attackable.MonsterElement.Fire:
+			color = new Color(0.925f, 0f, 0.019f, 1f);
+			return true;
+		case Attackable.MonsterElement.Water:
+			color = new Color(0f, 0.545f, 1f, 1f);
+			return true;
+		case Attackable.MonsterElement.Nature:
+			color = new Color(0.211f, 0.843f, 0f, 1f);
+			return true;
+		case Attackable.MonsterElement.Light:
+			color = new Color(1f, 0.784f, 0f, 1f);
+			return true;
+		case Attackable.MonsterElement.Darkness:
+			color = new Color(0.615f, 0f, 1f, 1f);
+			return true;
+		default:
+			color = Color.white;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Spawned monsters keep the default width of 0.0015 and take their edge color from the spawn
 	/// colors. Other allies and enemies take both width and color from the option color defines.
+	/// A positive elementOutlineWidth replaces the width when useElementOutline is set, and after
+	/// start-up the element color is applied again on top of the edge color.
 	/// </summary>
 	public void ChangeOutlineMaterial()
 	{
@@ -574,6 +616,12 @@
 		{
 			width = this.option.colorDefines.enemyEdgeWidth;
 			this.toonEdgeColor = this.option.colorDefines.enemyEdgeColor;
+		}
+		// The width is replaced here and not with the color at the end of start-up, because the
+		// stage modes below drop the toon shader when width is not positive.
+		if (this.useElementOutline && this.elementOutlineWidth > 0f)
+		{
+			width = this.elementOutlineWidth;
 		}
 		// The renderer is the first SkinnedMeshRenderer, or failing that the first Renderer not
 		// named "Shadow". The start-up coroutine later hides and shows this renderer.
@@ -641,7 +689,7 @@
 				this.meshRenderer.receiveShadows = false;
 				// For example, a spawned monster with width 0.0015 keeps the outline and records
 				// the toon shader as its original, while an ally whose configured width is 0 gets
-				// its pre-toon shader back.
+				// its pre-toon shader back, unless elementOutlineWidth has replaced that width.
 				if (width > 0f)
 				{
 					this.meshRenderer.material.SetColor("_OutlineColor", this.toonEdgeColor);
@@ -680,5 +728,11 @@
 			this.meshRenderer.castShadows = false;
 			this.meshRenderer.receiveShadows = false;
 		}
+		// During the first start-up the coroutine applies the element color itself near its end.
+		// A later call has just overwritten that color, so it is put back here.
+		if (this.isOnStarted)
+		{
+			this.ApplyElementOutline();
+		}
 	}
 }
